The two text columns of a central server row, centralsvrurl and centralsvrname, are declared 255 characters wide, yet both properties hand longer text on without any check. The mistake can then only surface later, away from the code that made it, and nothing here says which column was at fault. Assigning text that is too long should fail at once with an argument error that names the table and column, the limit and the actual length, and should leave the row as it was. Text that fits, null, and loading of stored rows must work as they do today.

The table definition declares centralsvrurl and centralsvrname as Char columns with a width of 255, but that number lives only in the column definitions. The two property setters do nothing except pass the value to setFieldIfDifferent along with the column name. So the row object knows in one place how much a column can hold, and in another place accepts text without looking at that knowledge.

The consequence is a poor failure. A value that is too long sits in the object until the row is written, and only then can something object. I expect the storage layer either rejects it or shortens it, depending on how it is set up, and that still has to be checked. Neither outcome helps much: by then the assignment is long past, and this class has offered no hint about which of the two text values was wrong.

The setter is the right spot for the check, because there the column is known and the caller responsible is still on the stack. Testing in the mapping action would be the obvious alternative, since it handles all the fields together, but it binds the private fields by ref, and the same binding serves loading. A check there would mix the reading of stored rows with the validation of new input, and it would still report late. I leave that action alone and only extend its comment to say that the width check is skipped on that path as well.

Take a centralsvrurl of 300 characters. Under the present lines the setter passes it straight to setFieldIfDifferent, with no complaint from this class. Under the new lines checkTextWidth compares 300 with 255 and throws an ArgumentException whose text reads "iacentralserver.centralsvrurl holds at most 255 characters, but the value has 300." The runtime adds the parameter name, value, in its own way. The check comes before the call to the base class, so the field keeps whatever it held before.

Now take a centralsvrname of exactly 255 characters. The comparison is value.Length <= width, so this returns quietly, and setFieldIfDifferent gets the same arguments as today. At 256 characters the setter throws. The boundary matters because a strict comparison the wrong way round would refuse a value that fills the column exactly, and that is legitimate input which works now.

Null needs a deliberate decision. The text fields start at a shared default string, but nothing in the setters forbids null at present, and some caller may well assign it. Whether null belongs in these columns is a different question from whether text fits, so checkTextWidth lets null through and the base class treats it as before. The length is counted on the string as given, trailing blanks included; I do not trim, because a setter that silently alters its input would be a worse surprise than one that refuses it.

I want the limit written down once per column. If the setters carried their own 255, someone widening a column in the definition could easily forget the check, and valid text would then be refused with a wrong number in the message. So CENTRALSVRURL_WIDTH and CENTRALSVRNAME_WIDTH feed both the column definitions and the setters. I keep two constants although they are equal today, since a URL and a name have no reason to grow together. They are long constants of 255L, so the ColumnDefinition constructor receives the same type and value as it does now, and the table definition does not change. Being compile-time constants, they also add nothing to the order in which static fields are set up.

The message gives the length and not the text. The text is by definition long, and a URL can carry parts that do not belong in a log. I also considered putting centralsvrhsinum in the message to identify the row, but a new object may have its text assigned before its number, and then the message would point to row 0. Table, column, limit and length are always true at the moment of the throw, and they are enough to correct the input.

Callers do notice one thing: an assignment that used to be accepted can now throw. That only concerns text the column is not declared to hold, so I consider it the purpose and not a side effect, but it deserves an exception entry in the documentation of both properties. The opening comment of the file also describes the setters, so it should mention the refusal too.

A test should pin down both properties separately, because a swapped column name would otherwise go unnoticed. For each, 255 characters and null are accepted, while 256 characters raise ArgumentException with the right column name and both numbers in the message. After the failed assignment the property should still return its earlier value. It is also worth asserting that the table definition still reports a width of 255 for both text columns, if the definition type exposes it.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored row with a numeric id and two text columns. A static table definition is
  * built once. GetTableDefinition hands it to the base class, and Columns creates its column
- * objects against it. Property setters go through setFieldIfDifferent. The data mapper, set up in
+ * objects against it. Property setters go through setFieldIfDifferent, and the two text setters
+ * first refuse a value that is wider than its column. The data mapper, set up in
  * InitializeColumns, instead reads and writes the private fields directly by ref.
  */
 using System;
@@ -45,18 +46,50 @@
 		/// </summary>
 		private string _centralsvrurl = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
+		/// <exception cref="System.ArgumentException">
+		/// The assigned text is longer than the centralsvrurl column. The old value is kept.
+		/// </exception>
 		public string centralsvrurl
 		{
 			get { return _centralsvrurl;}
-			set { base.setFieldIfDifferent(ref _centralsvrurl, value, "centralsvrurl"); }
+			set
+			{
+				checkTextWidth(value, "centralsvrurl", CENTRALSVRURL_WIDTH);
+				base.setFieldIfDifferent(ref _centralsvrurl, value, "centralsvrurl");
+			}
 		}
 
 		private string _centralsvrname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
+		/// <exception cref="System.ArgumentException">
+		/// The assigned text is longer than the centralsvrname column. The old value is kept.
+		/// </exception>
 		public string centralsvrname
 		{
 			get { return _centralsvrname;}
-			set { base.setFieldIfDifferent(ref _centralsvrname, value, "centralsvrname"); }
+			set
+			{
+				checkTextWidth(value, "centralsvrname", CENTRALSVRNAME_WIDTH);
+				base.setFieldIfDifferent(ref _centralsvrname, value, "centralsvrname");
+			}
+		}
+
+		/// <summary>
+		/// Rejects text that its column cannot hold at the point of assignment, where the column at
+		/// fault is still known. Null passes, and so does text that exactly fills the column.
+		/// </summary>
+		private static void checkTextWidth(string value, string columnName, long width)
+		{
+			if (value == null || value.Length <= width)
+			{
+				return;
+			}
+
+			// The message gives the length only; the text is long and may not belong in a log.
+			throw new ArgumentException(
+				string.Format("{0}.{1} holds at most {2} characters, but the value has {3}.",
+					TableName, columnName, width, value.Length),
+				"value");
 		}
 
 		private static string _tableName;
@@ -81,7 +114,7 @@
 			builder.SetMapAction(new Action<Meldanix.Data.IDataObjectMapper>( objectMapper =>
             {
 	            // Fields are bound by ref, so loading a row skips the property setters and
-	            // setFieldIfDifferent.
+	            // setFieldIfDifferent. The width check of the text setters is skipped as well.
 	            objectMapper.MapColumn(ref _centralsvrhsinum, iacentralserver.Columns.CENTRALSVRHSINUM);
 	            objectMapper.MapColumn(ref _centralsvrurl, iacentralserver.Columns.CENTRALSVRURL);
 	            objectMapper.MapColumn(ref _centralsvrname, iacentralserver.Columns.CENTRALSVRNAME);
@@ -121,8 +154,14 @@
 		
 		
 		#endregion
+
+		// Widths of the text columns in characters. The table definition and the property setters
+		// both use them, so a column and its check cannot drift apart.
+		private const long CENTRALSVRURL_WIDTH = 255L;
+		private const long CENTRALSVRNAME_WIDTH = 255L;
+
 		/// <summary>
-		/// Both the URL and the name columns are 255 characters wide.
+		/// The URL and the name columns take their widths from the constants above.
 		/// </summary>
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
@@ -130,8 +169,8 @@
 			// means changing its string here too.
 			var colDefs = new [] {
 				new Meldanix.Data.ColumnDefinition("centralsvrhsinum", Meldanix.Data.DataType.Integer){Property = "_centralsvrhsinum"},
-				new Meldanix.Data.ColumnDefinition("centralsvrurl", Meldanix.Data.DataType.Char, 255L){Property = "_centralsvrurl"},
-				new Meldanix.Data.ColumnDefinition("centralsvrname", Meldanix.Data.DataType.Char, 255L){Property = "_centralsvrname"}
+				new Meldanix.Data.ColumnDefinition("centralsvrurl", Meldanix.Data.DataType.Char, CENTRALSVRURL_WIDTH){Property = "_centralsvrurl"},
+				new Meldanix.Data.ColumnDefinition("centralsvrname", Meldanix.Data.DataType.Char, CENTRALSVRNAME_WIDTH){Property = "_centralsvrname"}
 			};
 
 			// No indexes are declared, so nothing here enforces unique centralsvrhsinum values.
